Every time the unit number check page is shown, whether at first start, after logging out, or when the login page sends the user back, the entry starts empty. The user has to type the unit number again even though the server accepted it before. The page should remember the last unit number the server accepted, across app restarts, and offer it in the entry when the page opens. A number the server later rejects should stop being offered. If the remembered value cannot be saved, the check and the move to login must still go ahead.

Today the page's job is narrow. OnCheck trims the entry text and rejects blank input with an alert. It runs LoginHelper.ToCheckUnitNumber behind the loading indicator. On success it writes the number into NiAppBase.UnitNumber and replaces the page with Login. The constructor only calls InitializeComponent and sets the binding context, so txtNumber always starts empty. Nothing on this page keeps the accepted number beyond NiAppBase, and that field is blanked on every failed or null check.

The page is not shown only once. The app's startup page, the login page and the "My" page all insert a fresh CheckUnitNumberPage into the navigation stack. So a user who logs out, or backs out of login, lands on an empty entry again. The unit number is an organisation code that rarely changes for a given user, so retyping it each time is pure friction. Typos in it also cost a round trip to the server.

I want to remember the last accepted number and fill it in when the page is built. The storage should be Application.Current.Properties, which comes from Xamarin.Forms and is already a dependency here. It persists across launches once SavePropertiesAsync is called, and it needs no new package. I use my own key, so nothing the server or existing saved data relies on changes. I considered seeding the entry from NiAppBase.UnitNumber instead. That field is shared state that the failure paths deliberately clear, and it is probably not persisted across restarts. I would rather not depend on how other pages treat it.

To keep the page readable, I put the reading and writing in two small private helpers next to the Version property. GetRememberedUnitNumber returns the stored string, or an empty string when there is nothing stored or Application.Current is null. It uses TryGetValue with a separately declared out variable, which fits the file's older C# style. SetRememberedUnitNumber stores the value, or removes the key when given null or an empty string, and then awaits SavePropertiesAsync. That helper is async and returns a Task, so the file needs a using for System.Threading.Tasks.

Saving is a convenience, so a failure there must not change the outcome of the check. If the save threw inside the success branch, the outer catch would show an alert and the user would never reach Login, even though the server had accepted the number. So the helper swallows exceptions from the save, with a short comment in the file's style. The worst case is then that the entry comes up empty next time, which is today's behaviour.

In the constructor I fill txtNumber only when the remembered value is non-empty. That way a first launch leaves Text exactly as it is today instead of setting it to an empty string. I do not start a check automatically. The user still presses the button, so the cookie clearing, the blank-input alert and the loading flow all run as before. Because OnCheck trims the entry text, and only trimmed numbers reach the success branch, the stored value is always trimmed.

In the success branch, the remembered number is written right after NiAppBase.UnitNumber is set and before the page inserts Login and pops itself. Writing it before navigation means the save has finished while the page is still in the stack.

The failure branch needs care. It already clears cookies and blanks NiAppBase when the server rejects a number. A rejection of some mistyped, different number says nothing about the remembered one, so wiping it then would punish a typo. I forget the stored value only when it is ordinally equal to the rejected _number. For example, a unit that was deregistered on the server stops being offered after its next rejection. The null-result branch leaves the remembered value alone, because the server gave no verdict. I extend its comment to say so. The exception path does not touch it either.

Two examples. First, the user types " ABC123 " and the server accepts it. Today NiAppBase.UnitNumber becomes "ABC123", and after a logout the page shows an empty entry. With the change the same happens, and Properties also holds "ABC123" under the new key. The next page shows "ABC123" ready to submit, even after a restart. Second, "ABC123" is remembered and the user types "XYZ", which the server rejects. Both before and after the change, the alert shows result.Message and NiAppBase is cleared. With the change the remembered "ABC123" survives, because "XYZ" does not equal it. If instead "ABC123" itself is rejected, the key is removed and the next page starts empty.

The header comment describes the page's behaviour, so it gains a sentence about the remembered number. Otherwise it would become incomplete. No public member changes. The Version property, the constructor signature and the class name stay, so the pages that create CheckUnitNumberPage compile unchanged. The tests that check the screen starts with "== CheckUnitNumberPage" depend only on the page name. They probably run without a saved value, so the entry stays empty there.

Tests should pin down four things. After an accepted check, a newly constructed page shows the trimmed number. A rejection of a different number keeps the stored value. A rejection of the stored number removes it. A null result or a thrown exception leaves it untouched. It is also worth checking that a page built with no Application.Current does not throw and leaves the entry empty.

@@ -3,7 +3,9 @@
  * clears cookies, rejects blank input with an alert, and shows a loading indicator while
  * LoginHelper.ToCheckUnitNumber runs. On success it stores the number in NiAppBase and swaps this
  * page for Login in the navigation stack. On a failed or null result it clears the shared
- * NiAppBase fields, and any exception from the check is shown as an alert.
+ * NiAppBase fields, and any exception from the check is shown as an alert. The last accepted
+ * number is kept in the application properties and filled in when the page is created; a number
+ * the server rejects is forgotten if it is the remembered one.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using IxsaVik.DependencyServiceModel;
 using IxsaVik.Entity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,11 +27,68 @@
         /// </summary>
         public string Version { get { return DependencyService.Get<IGetVersion>().GetVersion(); } }
 
+        /// <summary>
+        /// Key under which the last accepted unit number is kept in Application.Current.Properties.
+        /// </summary>
+        private const string RememberedUnitNumberKey = "CheckUnitNumberPage.LastUnitNumber";
+
+        /// <summary>
+        /// Returns the last accepted unit number, or an empty string when none is stored.
+        /// </summary>
+        private static string GetRememberedUnitNumber()
+        {
+            if (Application.Current == null)
+            {
+                return string.Empty;
+            }
+            object value;
+            if (Application.Current.Properties.TryGetValue(RememberedUnitNumberKey, out value))
+            {
+                return (value as string) ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the number, or removes it when null or empty. Saving is best effort: a failure here
+        /// must not block the check or the move to login, so it is ignored.
+        /// </summary>
+        private static async Task SetRememberedUnitNumber(string number)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+            try
+            {
+                if (string.IsNullOrEmpty(number))
+                {
+                    Application.Current.Properties.Remove(RememberedUnitNumberKey);
+                }
+                else
+                {
+                    Application.Current.Properties[RememberedUnitNumberKey] = number;
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                //保存失败时忽略,只影响下次的自动填充
+            }
+        }
+
         public CheckUnitNumberPage()
         {
             InitializeComponent();
             // Binding to the page itself is what lets the XAML bind to Version.
             BindingContext = this;
+
+            // Offer the last accepted unit number so returning users do not have to type it again.
+            string remembered = GetRememberedUnitNumber();
+            if (remembered.Length > 0)
+            {
+                txtNumber.Text = remembered;
+            }
         }
 
         private async void OnCheck(object sender, EventArgs e)
@@ -70,6 +130,7 @@
                     if (result.ResultType == ResultType.Success)
                     {
                         NiAppBase.UnitNumber = _number;
+                        await SetRememberedUnitNumber(_number);
 
                         // Inserting Login below this page and then popping it leaves Login where
                         // this page was, so going back from Login skips the check page.
@@ -84,11 +145,18 @@
                         CookieHelper.ClearAllCookies();
                         NiAppBase.IsExistsForUnitNumber = false;
                         NiAppBase.UnitNumber = "";
+                        // A rejected number is no longer worth offering, but only when it is the one
+                        // remembered; rejecting a mistyped different number leaves the stored one alone.
+                        if (string.Equals(GetRememberedUnitNumber(), _number, StringComparison.Ordinal))
+                        {
+                            await SetRememberedUnitNumber(null);
+                        }
                     }
                 }
                 else
                 {
-                    // A null result resets the same state but shows no message.
+                    // A null result resets the same state but shows no message, and keeps the
+                    // remembered number because the server gave no verdict on it.
                     NiAppBase.IsExistsForUnitNumber = false;
                     NiAppBase.UnitNumber = "";
                 }
